Every request the delegation proxy sends carries a random Guid that is made up on the spot and never handed back. A caller that makes several delegation calls for one operation therefore cannot tie them together, or match them to an identifier it already holds. Let a caller supply its own Guid when it creates the proxy, and have every request from that proxy carry it. An empty Guid should be refused at creation with an argument error, since it identifies nothing. Proxies created as they are today must keep sending a fresh Guid on each request.

Get, GetAll and GetByID each build a CallServiceParams and pass Guid.NewGuid() as the third argument, written inline in the constructor call. The value goes straight into that object and the method keeps no copy of it. The caller has no say in what it is and no way to learn it afterwards. If the reply is empty and the method returns null, the caller has nothing to quote when asking what happened to that request.

I take this Guid to be an identifier for the call, probably something the service records or echoes in its own traces. These lines do not prove that, since CallServiceParams only receives it by position. The feature does not depend on the exact meaning, though. It only lets the caller decide which Guid is sent, in the same position and with the same type. Whether the service tolerates the same Guid on several requests still has to be checked, and that is a good reason to keep reuse strictly opt-in.

The choice belongs at construction. The authorization header is already given to the constructor and then used for every request, and an operation identifier has the same lifetime: it describes who or what is calling, not what is being asked. The alternative is an extra Guid parameter on each of the three methods. That would triple the surface and would probably have to be repeated on whatever interface callers program against, which I want to leave alone. With a constructor argument, code that already holds a proxy keeps calling Get, GetAll and GetByID exactly as it does now.

I prefer a second constructor to an optional parameter on the existing one. An optional parameter changes the signature, so assemblies compiled against the one-argument form would need rebuilding. The new constructor chains to the existing one, so the header is stored and the DelegationService address is read in one place only. One thing to check is whether any dependency container builds this class by picking the constructor with the most parameters, because such a registration may need to name the constructor it wants.

The supplied value sits in a nullable, readonly field. Null means that nobody supplied one, which is a clearer marker than reserving a particular Guid for that purpose. A small private method then returns the stored value, or Guid.NewGuid() when there is none, and all three requests ask it. That keeps the rule in one place, so the three methods cannot drift apart. Since the field never changes after construction, the proxy gains no new mutable state, and calls made from several threads all see the same identifier.

The edge case that matters is Guid.Empty. A caller who forgets to assign a Guid variable ends up passing exactly that, and sending it would make unrelated operations look like one. I throw an ArgumentException naming the callID parameter, so the mistake surfaces where the proxy is created and not later in a confusing trace. The check runs after the chained constructor, so the configuration value has already been read by then. That is a harmless lookup and not worth restructuring for.

As an example, take a proxy made with only a header, on which the caller runs GetAll and then GetByID with the code D-17. Under the present lines the two requests carry two different random Guids, and they still do under the new ones. Now suppose the caller holds 3f2504e0-4f89-11d3-9a0c-0305e82c3301 for its operation. Today there is no way to pass it in, so the two requests stay unrelated. With the new constructor both carry that exact value, while the endpoint names and the D-17 payload are what they were.

The summary at the top of the file says the methods bundle a new Guid, which would be only half true afterwards, so it has to describe both cases. The remark in GetAll that only the header and the Guid are sent stays correct, because the supplied value takes the same place.

Tests should pin down four things. Two calls on a proxy created with a Guid both send that Guid, and this should be exercised through all three methods, since each builds its own parameters. Two calls on a proxy created with only a header send different, non-empty Guids. Creating a proxy with Guid.Empty throws ArgumentException with callID as the parameter name. Finally, two proxies given different Guids do not affect each other. Because the requests go through a static call on ServiceHelper, observing the Guid probably needs a stub service behind the configured address.

@@ -1,9 +1,10 @@
 /*
  * Calls a remote delegation service over REST and turns its JSON replies into schema objects. The
  * constructor reads the base address from configuration once. Each method appends its endpoint
- * name and bundles the authorization header, a new Guid and any payload into CallServiceParams. It
- * sends them through ServiceHelper.CallRestService. A null or empty reply yields null rather than
- * an exception, so callers must check the result.
+ * name and bundles the authorization header, a Guid and any payload into CallServiceParams. It
+ * sends them through ServiceHelper.CallRestService. The Guid is new for every call unless the
+ * caller gave one to the constructor, in which case every call carries that one. A null or empty
+ * reply yields null rather than an exception, so callers must check the result.
  */
 using LanvoDor.Common.Config;
 using LanvoDor.Common.Library.Public;
@@ -24,6 +25,10 @@
 
         private string serviceUri = null;
 
+        // The Guid supplied by the caller for all calls of this proxy. Null means that none was
+        // supplied and every call gets its own.
+        private readonly Guid? _callID = null;
+
         public DelegationClientProxy(string authorizationHeader)
         {
             _authorizationHeader = authorizationHeader;
@@ -32,6 +37,28 @@
             // endpoint name and reject it as not absolute.
             serviceUri = ConfigManager.GetValue("DelegationService");
         }
+
+        // Use this constructor when several delegation calls belong to one operation: every call
+        // made through the proxy then carries callID.
+        public DelegationClientProxy(string authorizationHeader, Guid callID)
+            : this(authorizationHeader)
+        {
+            // An empty Guid is most likely a variable that was never assigned. Sending it would
+            // make unrelated operations look like the same one.
+            if (callID == Guid.Empty)
+            {
+                throw new ArgumentException("The call ID must not be an empty Guid.", "callID");
+            }
+
+            _callID = callID;
+        }
+
+        // Returns the Guid to send with the next call: the supplied one, or else a new one.
+        private Guid GetCallID()
+        {
+            return _callID ?? Guid.NewGuid();
+        }
+
         public GetDelegationResult Get(Expression<Func<QuabeTix.CommonEntities.Schema.Delegation, Boolean>> predicate, Guid identityWorkID)
         {
             GetDelegationParams getParams = new GetDelegationParams()
@@ -40,7 +67,7 @@
                 IdentityWorkID = identityWorkID
             };
 
-            CallServiceParams callServiceParams = new CallServiceParams(_authorizationHeader, new Uri(serviceUri + FINDENDPOINT), Guid.NewGuid(), getParams);
+            CallServiceParams callServiceParams = new CallServiceParams(_authorizationHeader, new Uri(serviceUri + FINDENDPOINT), GetCallID(), getParams);
             string result = ServiceHelper.CallRestService(callServiceParams);
 
             if (!string.IsNullOrEmpty(result))
@@ -53,7 +80,7 @@
         public GetDelegationResult GetAll()
         {
             // GetAll sends no payload, only the header and the Guid.
-            CallServiceParams callServiceParams = new CallServiceParams(_authorizationHeader, new Uri(serviceUri + GETALLENDPOINT), Guid.NewGuid());
+            CallServiceParams callServiceParams = new CallServiceParams(_authorizationHeader, new Uri(serviceUri + GETALLENDPOINT), GetCallID());
             string result = ServiceHelper.CallRestService(callServiceParams);
 
             if (!string.IsNullOrEmpty(result))
@@ -65,7 +92,7 @@
 
         public Delegation GetByID(string code)
         {
-            CallServiceParams callServiceParams = new CallServiceParams(_authorizationHeader, new Uri(serviceUri + GETBYIDENDPOINT), Guid.NewGuid(), code);
+            CallServiceParams callServiceParams = new CallServiceParams(_authorizationHeader, new Uri(serviceUri + GETBYIDENDPOINT), GetCallID(), code);
             string result = ServiceHelper.CallRestService(callServiceParams);
 
             if (!string.IsNullOrEmpty(result))
